A category knows which sale centers it is valid for, but cannot say whether it is valid for a particular one, so every caller must combine the flag and the list itself. Let it answer directly. The null category should count as valid for no sale center.

Category exposes ValidSaleCenters as a plain sequence over its validSaleCenters set, and ValidForAllSaleCenters is a separate flag. Nothing next to that sequence combines the two, so code that wants to know whether a category applies to one sale center has to remember that the flag wins over the list. Reading only ValidSaleCenters gives the wrong answer for a category that is open to every center and has an empty set. The save handler assigns the flag and refills the centers independently, so that combination is an ordinary one.

I put the question on the category as ContainsSaleCenter, which returns true when the flag is set and otherwise looks in the set. It takes a SaleCenter rather than an id because the set already holds those objects and Contains uses the same equality that decides membership when centers are added. Whether two separately loaded instances of one center compare equal depends on SaleCenter, and that still has to be checked. The method is virtual, like the members around it.

The null object needs attention too. NullCategory overrides ValidForAllPosGroups to return false and ignore writes, but has no counterpart for sale centers, so it inherits the ordinary flag, which probably starts as true. With the new method alone, Category.Null would then claim to be valid everywhere. I give it the matching override and extend its summary. Callers that read ValidForAllSaleCenters on Category.Null will now get false, and writes to it there no longer stick.

Take a category with the flag cleared and only center A in its set: today a caller has to search ValidSaleCenters by hand, while ContainsSaleCenter gives true for A and false for B. With the flag set and the set empty, ValidSaleCenters yields nothing, yet the method returns true for both. A test should pin down those cases, plus Category.Null returning false for any center, even after someone assigns true to its flag.

@@ -30,13 +30,15 @@
     /// <summary> NullCategory </summary>
     private class NullCategory : Category {
       /// <summary>
-      /// The null object has an empty name, is not valid for all POS groups, and ignores writes to
-      /// Name, Style and ValidForAllPosGroups.
+      /// The null object has an empty name, is not valid for all POS groups nor for all sale
+      /// centers, and ignores writes to Name, Style, ValidForAllPosGroups and
+      /// ValidForAllSaleCenters.
       /// </summary>
       public NullCategory() : base("") {}
       public override Style Style { get => base.Style; protected internal set { } }
       public override String Name { get => String.Empty; set {} }
       public override bool ValidForAllPosGroups { get => false; set {} }
+      public override bool ValidForAllSaleCenters { get => false; set {} }
     }
     
     /// <summary> Constructor </summary>
@@ -84,6 +86,17 @@
 
     /// <summary> Centros de venta válidos para esta categoría</summary>
     public virtual IEnumerable<SaleCenter> ValidSaleCenters => validSaleCenters.AsEnumerable();
+
+    /// <summary>Indica si la categoría es válida para el centro de venta dado</summary>
+    public virtual bool ContainsSaleCenter(SaleCenter saleCenter) {
+      // When the category is valid for all sale centers, the explicit set is ignored, even if it
+      // is empty.
+      if (ValidForAllSaleCenters) {
+        return true;
+      } else {
+        return validSaleCenters.Contains(saleCenter);
+      }
+    }
 
     /// <summary>Horarios de la categoría fuera de los cuales no estará disponible</summary>
     public virtual IEnumerable<Schedule> Schedules => this.schedules.AsEnumerable();
